Every call to SetupSnapshotOutput creates another timestamped run directory under the snapshot location, and nothing ever removes the old ones. With the default location under the system temp directory, or a fixed user folder, snapshots from every past link run pile up without bound, and each run can hold full copies of the input and output assemblies. There should be an opt-in way to keep only the most recent few runs and have older run directories cleaned up automatically. Anything in that location that is not a run directory must be left alone. Today's behaviour must remain the default.

SetupSnapshotOutput picks a base location: the expanded, absolute user path, or the fixed path under the system temp directory. It makes sure that location exists, then builds a run directory name from the current time formatted as yyyy-MM-dd-HH-mm-ss, followed by a dash and the dot-less result of Path.GetRandomFileName. It empties that directory with DeleteContents and stores it as SnapshotRunRootDirectory. The input, output and test bundle paths all hang off that root. Nothing in the method looks at the siblings of the new run directory, so every run leaves one more directory behind. For the temp default in particular, nobody is likely to clean it up by hand.

What I want is a retention count on the context. Callers set it along with the other options, before SetupSnapshotOutput runs. When it is positive, runs beyond that count are deleted, oldest first. I'll add an int property, SnapshotRunsToKeep, next to the other snapshot properties. Its default of zero, like any negative value, means "keep everything". A context that never sets it therefore behaves exactly as today: no directory is listed and none is deleted. The count includes the run being created. With a value of 1, only the current run survives. That reading matches how a user thinks about "keep the last N runs".

The riskiest part is deciding what counts as a run directory. A user-defined location might be a folder that also holds other material, so only names the method itself could have produced may be candidates. Such a name has a fixed shape: the timestamp, one dash, then the random suffix. GetRandomFileName yields eight characters, a dot and three characters, so removing the dot leaves eleven letters or digits, as the existing comment already notes. I'll move the timestamp format into a private constant and use it both to build and to recognise names. A second constant holds the suffix length of 11. The recognising helper requires three things: a total length of the timestamp length plus one plus eleven, a dash at the boundary, and letters or digits only in the suffix. The timestamp part must also parse back with DateTime.TryParseExact against the same format. Anything failing any of these checks is ignored. A folder such as "notes" or "2024-archive" is never touched.

For building the name I replace the interpolated format specifier with DateTime.Now.ToString(SnapshotRunTimestampFormat, CultureInfo.CurrentCulture). An interpolated hole with a format specifier formats with the current culture, so the produced name stays the same. That includes cultures with a non-Gregorian calendar, where the year digits differ. Parsing uses the current culture too, so a run written and later read on the same machine round-trips. I deliberately do not switch to the invariant culture. That would quietly change directory names for some users, which this task does not ask for. The switch needs System.Globalization, for CultureInfo and DateTimeStyles, so that import comes in as well.

The pruning itself runs as the last step of SetupSnapshotOutput, after SnapshotRunRootDirectory is assigned. It lists the immediate subdirectories of the base location with NPath.Directories and excludes the current run by its file name. That way the fresh run is always kept even if the clock has gone backwards and an older-named directory looks newer. It keeps only the recognised run names and orders them by parsed timestamp, newest first. Ties are broken by name in ordinal order, which matters because two runs in the same second differ only by suffix. It skips SnapshotRunsToKeep minus one entries, since the current run already takes one slot, and deletes the rest.

Doing the listing after creating the new run, rather than before, keeps the arithmetic obvious: the current run is always one of the survivors. Ordering by the parsed timestamp instead of plain string order is also slightly more robust. The fixed-width digits make lexical order match chronological order in the usual calendar, but parsing is already needed for validation, so sorting on the parsed value costs nothing.

I considered other ways to judge age. Directory creation or last-write times could be confused by copying snapshots around. The DeleteContents call on the new run also means the run directory itself is touched at unpredictable moments. The name already carries the start time of the run, so it is the most reliable source and needs no extra file system calls.

Deletion can fail if another process still has a file open inside an old run, or if permissions forbid it. A cleanup failure should not abort a link. I catch IOException and UnauthorizedAccessException per directory and move on, so the next run retries it. I do not log there. The file only calls LogMessage with a plain empty string, and it still has to be checked whether that overload treats its argument as a format string. Feeding it an exception message containing braces could then throw. Any other exception type still propagates, as it does today from EnsureDirectoryExists or DeleteContents.

An example with SnapshotRunsToKeep left at 0 and five earlier runs present gives six run directories afterwards, exactly as now. Now the same setup with SnapshotRunsToKeep set to 3. The earlier runs are 2024-05-01-10-00-00-aaaaaaaaaaa through 2024-05-05-10-00-00-eeeeeeeeeee, and the base location also contains a folder called "notes". A new run started on 2024-05-06 keeps itself plus the 05-05 and 05-04 runs. It deletes the 05-03, 05-02 and 05-01 runs and leaves "notes" untouched, because its length does not match. With a value of 1, all five earlier runs are removed.

Edge cases worth pinning down in tests: a value of 1 removes every other run but never the current one. A directory whose name has the right length but a non-digit timestamp, or a dot left in the suffix, is ignored. Two runs in the same second are ordered by suffix deterministically. A negative value behaves like zero. When the base location holds only the new run, nothing happens. A test should also check that the generated name still parses with the helper. That guards the build and recognise paths against drifting apart if someone edits the format later.

Beyond the new property, the new constants, the import, the name construction and the two private helpers, I adjust the documentation. The method's summary describes the optional pruning. The file's header comment gains a sentence, so both stay accurate about what SetupSnapshotOutput does. The snapshot path properties, the diagnostics directory and everything else callers rely on keep their current results.

@@ -6,9 +6,11 @@
  * in the resolver and, the first time that assembly is seen, reads its symbols and sets its
  * default action. Reference resolution goes through AssemblyDependencies instead of the assembly's
  * own reference list. The snapshot paths stay null until SetupSnapshotOutput has run.
+ * SetupSnapshotOutput can also delete older run directories when a retention count is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Cecil;
@@ -38,6 +40,15 @@
         /// no user-defined location.
         /// </summary>
         internal const string DefaultSnapshotDirectoryUnderTemp = "AlreTro//Snapshots";
+        /// <summary>
+        /// Format of the timestamp that starts every per-run snapshot directory name. Pruning only
+        /// recognises directories whose names start with a timestamp in this format.
+        /// </summary>
+        private const string SnapshotRunTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+        /// <summary>
+        /// Length of the dot-less Path.GetRandomFileName suffix that ends a run directory name.
+        /// </summary>
+        private const int SnapshotRunSuffixLength = 11;
         public const string DiagnosticsDirectoryName = "AlreTro_Diagnostics";
 
         public const string ProfileJsonFileName = "profile.json";
@@ -131,6 +142,12 @@
         public NPath SnapshotRunOutputDirectory => SnapshotRunRootDirectory?.Combine(CaptureOutputSnapshot.DirectoryName);
         public NPath TestBundleRunDirectory => SnapshotRunRootDirectory?.Combine(BuildTestBundle.DirectoryName);
         /// <summary>
+        /// Number of per-run snapshot directories, including the one SetupSnapshotOutput creates,
+        /// to keep under the snapshot base location; older runs are deleted. Zero or a negative
+        /// value keeps every run, which is the default. Must be set before SetupSnapshotOutput.
+        /// </summary>
+        public int SnapshotRunsToKeep { get; set; }
+        /// <summary>
         /// Unlike the snapshot paths, this always combines with base.OutputDirectory and has no
         /// null check.
         /// </summary>
@@ -209,6 +226,8 @@
         /// Picks a base location, creates it, then makes an empty per-run directory under it and
         /// stores it as the snapshot root. A null or empty argument selects the temp default.
         /// Otherwise environment variables are expanded and the path is made absolute.
+        /// When SnapshotRunsToKeep is positive, earlier run directories under the base location are
+        /// then deleted, oldest first, until that many runs including the new one remain.
         /// </summary>
         public void SetupSnapshotOutput(string userDefinedOutput)
         {
@@ -223,10 +242,61 @@
             // the dot leaves an eleven-character suffix, so runs started in the same second still
             // get different directories.
             var randomSuffix = Path.GetRandomFileName().Replace(".", "");
-            var runDirectoryName = $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}-{randomSuffix}";
+            var runDirectoryName = $"{DateTime.Now.ToString(SnapshotRunTimestampFormat, CultureInfo.CurrentCulture)}-{randomSuffix}";
             // DeleteContents leaves the run directory present but empty and returns that path,
             // which becomes the root for the input, output and test bundle paths.
             SnapshotRunRootDirectory = outputLocation.Combine(runDirectoryName).DeleteContents();
+            PruneSnapshotRuns(outputLocation);
+        }
+
+        private void PruneSnapshotRuns(NPath outputLocation)
+        {
+            if (SnapshotRunsToKeep <= 0)
+                return;
+
+            // Only directories named like a run are candidates, so anything else a user keeps in
+            // a custom location is left alone. The run just created always counts as kept.
+            var currentRunName = SnapshotRunRootDirectory.FileName;
+            var staleRuns = outputLocation.Directories()
+                .Where(d => d.FileName != currentRunName)
+                .Select(d => new { Directory = d, Timestamp = ParseSnapshotRunTimestamp(d.FileName) })
+                .Where(r => r.Timestamp.HasValue)
+                .OrderByDescending(r => r.Timestamp.Value)
+                .ThenByDescending(r => r.Directory.FileName, StringComparer.Ordinal)
+                .Skip(SnapshotRunsToKeep - 1)
+                .Select(r => r.Directory)
+                .ToList();
+
+            foreach (var staleRun in staleRuns)
+            {
+                try
+                {
+                    staleRun.Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A run that is still in use or protected is skipped; a later run retries it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the start time encoded in a run directory name, or null when the name was not
+        /// produced by SetupSnapshotOutput.
+        /// </summary>
+        private static DateTime? ParseSnapshotRunTimestamp(string runDirectoryName)
+        {
+            var timestampLength = SnapshotRunTimestampFormat.Length;
+            if (runDirectoryName.Length != timestampLength + 1 + SnapshotRunSuffixLength || runDirectoryName[timestampLength] != '-')
+                return null;
+
+            if (!runDirectoryName.Skip(timestampLength + 1).All(char.IsLetterOrDigit))
+                return null;
+
+            DateTime timestamp;
+            if (!DateTime.TryParseExact(runDirectoryName.Substring(0, timestampLength), SnapshotRunTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp))
+                return null;
+            return timestamp;
         }
 
         public bool HasAssembly(string name)
